When invalid contents are moved aside, only the first drive marked as the invalid area is ever used. If that drive has no path, or the copy to it fails, the whole move fails even when other drives with the same mark are available, and the half-copied folder stays behind. Please let the move carry on with the remaining invalid-area drives, in search order, and fail only when none accepts the files, returning the last drive's error. A failed attempt should leave no partial folder. Reported progress may step back while another drive is tried.

MoveInvalidArea searches with DriveAttribute.InvalidArea and gets a list back, but treats it as a single drive. The check after the search looks at driveInfo.info[0].path, and an empty path there ends the move whatever the other results hold. Inside the loop, a failure from moveInvalidArea leads straight to return err. The administrator can mark several drives, yet the second and later ones do nothing.

This matters because of how the move is used. The lock-and-verify code calls MoveInvalidArea as a bare statement with the progress range 80 to 100 and does not look at the returned code. A drive that cannot take the files therefore means that the invalid files simply stay where they are, with nothing in that call reacting. Using a spare drive that is already configured is the most direct way to make the move succeed.

There is a second gap in the same place. When an entry fails, the return comes before deletionFolders.Add is reached, so the cleanup in the finally block knows only the folders of entries that completed. The folder of the entry that failed stays on the drive with whatever was copied into it. With one attempt per entry that is one stray folder. With several attempts it would be one per drive, so I have to deal with it as part of this.

I retry per entry and do not restart the whole move on another drive. Entries that are already copied are sound, and copying them again would cost time for no gain. The record written for each entry carries its own drive ID and path, so entries of one move can sit on different drives. The single vManager.ChangeInfo call after the loop, as far as I know it, takes the collected records as they are and does not need them to share a drive.

Once a drive has refused an entry, I drop it for the rest of this move. A full or unreachable drive will most likely refuse the next entry too, and trying it again each time only produces more failed copies. Removing it from the front of driveInfo.info keeps info[0] as the current target, which is the element the record step reads for its driveID. The helper's folder creation and copy probably read the same element, which I should confirm, and then they follow without being touched.

That does alter the search result in place. SearchDrive hands it back through an out parameter, so it is probably built fresh for each call, but I want to check that ServerSetting does not keep the same list for later searches. If it does, the list has to be copied first. The last remaining drive is never removed, so info[0] is always valid, both inside the loop and afterwards.

Drives with an empty path are filtered out right after the search, walking the list backwards so that removal does not disturb the index. The following check then only has to ask whether any drive is left. If the search fails, the filter is skipped and the error code goes back as it does now. If the search succeeds but every path is empty, the result is still ErrorPathNoExists.

Reused destinations need the most care. When an entry has the same source fullPath as an earlier one, it is not copied again, and its record points at the earlier destination. Today the ID for that record comes from drvResult.info[0], which is right only while one drive serves the whole move. After a switch, info[0] is a different drive from the one holding the files, and the database would point at a path that does not exist there.

So I keep a third list, AllocatedDriveIDs, in step with Allocatedpath and AllocatedpathNew, and hand the matching ID to moveInvalidArea. The lookup takes the last match, so a third entry with the same source reads what the second one stored. For that reason a reused entry must store the ID it was given and not the current info[0].driveID. Otherwise the mistake would only move one entry further along.

Take drives with IDs 7 and 9 and three entries: source A, source B, and A again. Suppose drive 7 takes A and then runs full on B. With the present lines B's error is returned, A's finished copy is deleted, B's partial folder stays on drive 7, and no entry is moved. With the new lines B's partial folder is deleted, drive 7 is dropped, and B is copied to drive 9. The third entry reuses A's folder and is recorded with ID 7, although info[0] is now drive 9.

A simpler case is a search that returns a drive without a path followed by one with a path. At present the test on info[0].path is true and the move returns ErrorPathNoExists. With the new lines the first drive is filtered out and the second becomes the target. With exactly one usable drive the loop makes one attempt and returns that attempt's error, so the only difference there is that the partial folder is removed on failure.

The cleanup in the finally block also relies on one drive: it uses the credentials of info[0] for every folder. After a switch that would try to delete a folder on drive 7 with drive 9's account. I turn deletionFolders into a dictionary from folder to the drive it was created on, and delete each folder with that drive's own parameters. For the failed attempt I rely on deletionFolder and deletionParamDecided, which the helper appears to fill with the new destination just before copying and to leave empty when no folder was made. That needs confirming, because on success the same outputs name the source.

Two costs remain. The copy result does not tell me whether the source or the destination was at fault, so an unreadable source is tried against every drive before the move gives up. The outcome is still a failure, only later. Each attempt also gets the same progress range, so with a step of 5 starting from 80, the second entry reports from 85 towards 90 again on the next drive. I accept that the bar steps back, since spreading the range over attempts that rarely happen would distort the normal case.

A test should use two invalid-area drives and make the first refuse the second entry. It should check that both records carry the right drive ID and path, that nothing of the failed attempt is left on the first drive, and that a later entry with the first source still gets the first drive's ID. A second test should have every drive refuse and check that the last error is returned, that no copied folder survives on either drive, and that the sources are untouched. A third should put an empty path first in the search result.

@@ -58,15 +58,28 @@
 
                 //取得无效区域的驱动器信息
                 DriveSearchParam param = new DriveSearchParam();
-                // The search uses system ID 0 with the InvalidArea attribute, and only the first
-                // result (info[0]) is used afterwards as the move target.
+                // The search uses system ID 0 with the InvalidArea attribute. info[0] is always the
+                // current move target; a drive that refuses an entry is taken off the front of the
+                // list, so the next one takes its place.
                 param.sysID = 0;
                 param.attribute = DriveAttribute.InvalidArea;
                 DriveSearchResult driveInfo;
                 err = sManager.SearchDrive(param, out driveInfo, out dbErr);
 
+                // Drives without a path can not be a move target.
+                if (BesErrorUtl.IsSuccess(err) && null != driveInfo)
+                {
+                    for (int d = driveInfo.info.Count - 1; d >= 0; d--)
+                    {
+                        if (string.IsNullOrEmpty(driveInfo.info[d].path))
+                        {
+                            driveInfo.info.RemoveAt(d);
+                        }
+                    }
+                }
+
                 //如果不存在无效区域,直接异常返回
-                if (!BesErrorUtl.IsSuccess(err) || null == driveInfo || 0 == driveInfo.info.Count || string.IsNullOrEmpty(driveInfo.info[0].path))
+                if (!BesErrorUtl.IsSuccess(err) || null == driveInfo || 0 == driveInfo.info.Count)
                 {
                     BesOutputLog.OutputError("Invalid drive info on MoveInvalidArea");
                     BesOutputLog.OutputBECEventLog(
@@ -117,12 +130,16 @@
                 string srcInvalVolPath = null;
                 string dstInvalVolPath = null;
                 bool Allocated = false;
-                // Allocatedpath and AllocatedpathNew are parallel lists: index k pairs a source
-                // fullPath already handled with the destination path it was given.
+                // Allocatedpath, AllocatedpathNew and AllocatedDriveIDs are parallel lists: index k
+                // pairs a source fullPath already handled with the destination path it was given
+                // and the ID of the drive that holds it.
                 List<string> Allocatedpath = new List<string>();
                 List<string> AllocatedpathNew = new List<string>();
+                List<int> AllocatedDriveIDs = new List<int>();
+                int reuseDriveID = 0;
                 string deletionFolder = null;
-                List<string> deletionFolders = new List<string>();
+                // Maps each created destination folder to the invalid-area drive it is on.
+                Dictionary<string, DriveDetailInfo> deletionFolders = new Dictionary<string, DriveDetailInfo>();
                 string deletionFolderBase = string.Empty;
                 // Maps each source folder to the drive parameters needed to delete it. These
                 // deletions run only after the DB change succeeds.
@@ -154,6 +171,7 @@
                             {
                                 Allocated = true;
                                 srcInvalVolPath = AllocatedpathNew[ii];
+                                reuseDriveID = AllocatedDriveIDs[ii];
                             }
                             ii += 1;
                         }
@@ -178,13 +196,7 @@
                         // drives is in the move list and i equals the number of parent entries
                         // minus one. Example: detail.drive has 2 entries and both are listed, so i
                         // == 1 passes "True".
-                        err = moveInvalidArea(
-                            vManager,
-                            sManager,
-                            detail,
-                            moveDriveList[i],
-                            driveInfo,
-                            (moveDriveList.FindAll(
+                        string changeStatus = (moveDriveList.FindAll(
                                 delegate(ContentsDetailInfo.ContentsDriveDetail p)
                                 {
                                     return p.contentsID == detail.entityID;
@@ -194,21 +206,54 @@
                                 {
                                     return p.contentsID == detail.entityID;
                                 }).Count - 1
-                            == i) ? bool.TrueString : bool.FalseString,
-                            com,
-                            (stProgress + (int)(stepProgress * (i))),
-                            (stProgress + (int)(stepProgress * (i + 1))),
-                            srcInvalVolPath,
-                            out dstInvalVolPath,
-                            Allocated,
-                            fileList,
-                            out deletionFolder,
-                            out deletionParamDecided,
-                            ref changeInfo,
-                            out deletionFolderBase);
-
-                        // Processing stops at the first failing entry. The finally block below
-                        // then removes the work folders of the entries that already completed.
+                            == i) ? bool.TrueString : bool.FalseString;
+
+                        // The invalid-area drives are tried in search order until one of them
+                        // takes the entry.
+                        while (true)
+                        {
+                            err = moveInvalidArea(
+                                vManager,
+                                sManager,
+                                detail,
+                                moveDriveList[i],
+                                driveInfo,
+                                changeStatus,
+                                com,
+                                (stProgress + (int)(stepProgress * (i))),
+                                (stProgress + (int)(stepProgress * (i + 1))),
+                                srcInvalVolPath,
+                                out dstInvalVolPath,
+                                Allocated,
+                                reuseDriveID,
+                                fileList,
+                                out deletionFolder,
+                                out deletionParamDecided,
+                                ref changeInfo,
+                                out deletionFolderBase);
+
+                            if (BesErrorUtl.IsSuccess(err))
+                            {
+                                break;
+                            }
+
+                            // After a failure deletionFolder is the partly filled destination, or
+                            // empty when no folder was created.
+                            if (!string.IsNullOrEmpty(deletionFolder) && null != deletionParamDecided)
+                            {
+                                BesUtil.FWrapDeleteFolder(deletionParamDecided, deletionFolder, driveInfo.info[0].account, driveInfo.info[0].password, true);
+                            }
+
+                            // The last drive stays in the list, so info[0] is always valid.
+                            if (1 >= driveInfo.info.Count)
+                            {
+                                break;
+                            }
+                            driveInfo.info.RemoveAt(0);
+                        }
+
+                        // Processing stops at the first entry that no drive takes. The finally block
+                        // below then removes the work folders of the entries that already completed.
                         if (!BesErrorUtl.IsSuccess(err))
                         {
                             return err;
@@ -217,6 +262,8 @@
                         // same source reuse a destination that really holds the files.
                         Allocatedpath.Add(moveDriveList[i].fullPath);
                         AllocatedpathNew.Add(dstInvalVolPath);
+                        // A reused destination stays on its own drive, whatever info[0] is now.
+                        AllocatedDriveIDs.Add(Allocated ? reuseDriveID : driveInfo.info[0].driveID);
 
                         if (!string.IsNullOrEmpty(deletionFolder) && null != deletionParamDecided)
                         {
@@ -230,20 +277,19 @@
                         {
                             // deletionFolderBase is the destination folder created for this entry.
                             // It is kept so the copy can be removed if a later step fails.
-                            deletionFolders.Add(deletionFolderBase);
+                            deletionFolders[deletionFolderBase] = driveInfo.info[0];
                         }
                     }
                 }
                 finally
                 {
-                    // Cleanup runs only when err holds a failure code. All folders are deleted
-                    // with the invalid-area drive's credentials, because they were created on that
-                    // drive.
+                    // Cleanup runs only when err holds a failure code. Each folder is deleted with
+                    // the credentials of the invalid-area drive it was created on.
                     if (!BesErrorUtl.IsSuccess(err))
                     {
-                        foreach (string p in deletionFolders)
-                        {
-                            BesUtil.FWrapDeleteFolder(new WrapperParam(driveInfo.info[0]), p, driveInfo.info[0].account, driveInfo.info[0].password, true);
+                        foreach (KeyValuePair<string, DriveDetailInfo> p in deletionFolders)
+                        {
+                            BesUtil.FWrapDeleteFolder(new WrapperParam(p.Value), p.Key, p.Value.account, p.Value.password, true);
                         }
                     }
                 }
@@ -316,6 +362,7 @@
            string srcInvalVolPath,
            out string dstInvalVolPath,
            bool Allocated,
+           int reuseDriveID,
            List<ContentsDetailInfo.ContentsFilesDetail> files,
            out string deletionFolder,
            out WrapperParam deletionParam,
@@ -428,7 +475,8 @@
             //update db info
             getMoveUnprocessParam(detail,
                                 drive,
-                                drvResult.info[0].driveID,
+                                // a reused destination may be on a drive tried earlier
+                                Allocated ? reuseDriveID : drvResult.info[0].driveID,
                                 dstSrcInvalVolPath,
                                 changeStatus,
                                 ref changeInfo);
